The six command and mode codes of the simple smart light action each spell out the same range, start value and format by hand, so one can drift from the others unnoticed. State those shared settings once, leaving every tag, name, key, limit and registration order as it is.

The registrations for `ActionBasicCmd`, `ActionDigitalAutomationCmd`, `ActionDisableCmd`, `ActionSetCmd`, `ActionConstantMode` and `ActionTcMode` all build an `AssetInt` with the same arguments: false, false, 0, 255, 0, `FormatEnum.NoFormat` and an empty string. Only the tag, the name and the key differ. The comments say that the command codes use 0, 255, 0 and that the scene field, with 0, 5, 1, is the odd one out, but nothing in the code holds the six lines to the same values.

I want a small private method, `AddCode`, that takes the three varying parts and holds the rest. One helper for every integer field would need the limits, the start value and the format as parameters, which hides little and makes the calls no easier to read. So the scene, the deltas, `ActionDisableFlags` with its hexadecimal 0xFFFF mask and `ActionSetValue` with its 65535 limit stay written out, and their differences stand out better. A loop over a table would also pull the codes away from their neighbours and change the order of registration, so I keep each call where it is.

For `ActionBasicCmd`, the present line registers tag "ab" with limits 0 and 255 and a start value of 0; through `AddCode` the same tag, name and key reach the same constructor with the same values. For `ActionTcMode`, "amt" likewise keeps 0, 255, 0. The names still come from `nameof` at each call, so renaming a property still carries through. The Modbus and BACnet maps read these assets through the properties and repeat tags such as "ab", so neither may shift.

The key parameter is an `ILocalizationKey`. Callers already pass the `ActionSetCmd` key as the option's own localization key, so the type probably fits `AssetInt` as well, and the compiler will settle that. A test should pin down the tag, limits and start value of all six codes, plus the scene's 0, 5, 1 as a contrast.

@@ -40,7 +40,7 @@
         {
             // Every tag in this constructor is distinct; ad and ada differ only by one letter, as
             // do adl, adx and adt.
-            AddTagged("ab", new AssetInt(nameof(ActionBasicCmd), false, false, 0, 255, 0, FormatEnum.NoFormat, "", Keys.ActionBasicCmd));
+            AddCode("ab", nameof(ActionBasicCmd), Keys.ActionBasicCmd);
             // Only the scene field uses 0, 5, 1 where the command codes use 0, 255, 0; SceneEnum
             // numbers its scenes 1 to 5.
             AddTagged("asc", new AssetInt(nameof(ActionBasicScene), false, false, 0, 5, 1, FormatEnum.NoFormat, "", Keys.ActionBasicScene));
@@ -50,17 +50,26 @@
             AddTagged("adx", new AssetInt(nameof(ActionBasicLux), false, false, -65535, 65535, 0, FormatEnum.NoFormat, "", Keys.ActionBasicLux));
             AddTagged("adt", new AssetInt(nameof(ActionBasicTc), false, false, -100, 100, 0, FormatEnum.NoFormat, "", Keys.ActionBasicTc));
             AddTagged("are", new AssetBool(nameof(ActionBasicReloadEs), false, false, false, Keys.ActionBasicReloadEs));
-            AddTagged("ada", new AssetInt(nameof(ActionDigitalAutomationCmd), false, false, 0, 255, 0, FormatEnum.NoFormat, "", Keys.ActionDigitalAutomationCmd));
-            AddTagged("ad", new AssetInt(nameof(ActionDisableCmd), false, false, 0, 255, 0, FormatEnum.NoFormat, "", Keys.ActionDisableCmd));
+            AddCode("ada", nameof(ActionDigitalAutomationCmd), Keys.ActionDigitalAutomationCmd);
+            AddCode("ad", nameof(ActionDisableCmd), Keys.ActionDisableCmd);
             // 0xFFFF holds sixteen bits; the nine DisableFlagsEnum bits together make 0x1FF and
             // fit inside it.
             AddTagged("df", new AssetInt(nameof(ActionDisableFlags), false, false, 0, 0xFFFF, 0, FormatEnum.Hexadecimal, "", Keys.ActionDisableFlags));
-            AddTagged("sc", new AssetInt(nameof(ActionSetCmd), false, false, 0, 255, 0, FormatEnum.NoFormat, "", Keys.ActionSetCmd));
+            AddCode("sc", nameof(ActionSetCmd), Keys.ActionSetCmd);
             // The set value takes the full unsigned 16-bit range of 0 to 65535, unlike the 0 to
             // 255 command codes around it.
             AddTagged("sv", new AssetInt(nameof(ActionSetValue), false, false, 0, 65535, 0, FormatEnum.NoFormat, "", Keys.ActionSetValue));
-            AddTagged("amc", new AssetInt(nameof(ActionConstantMode), false, false, 0, 255, 0, FormatEnum.NoFormat, "", Keys.ActionConstantMode));
-            AddTagged("amt", new AssetInt(nameof(ActionTcMode), false, false, 0, 255, 0, FormatEnum.NoFormat, "", Keys.ActionTcMode));
+            AddCode("amc", nameof(ActionConstantMode), Keys.ActionConstantMode);
+            AddCode("amt", nameof(ActionTcMode), Keys.ActionTcMode);
+        }
+
+        /// <summary>
+        /// Registers a command or mode code under its tag. All of them share the range 0 to 255,
+        /// the start value 0 and the plain number format.
+        /// </summary>
+        private void AddCode(string tag, string name, ILocalizationKey key)
+        {
+            AddTagged(tag, new AssetInt(name, false, false, 0, 255, 0, FormatEnum.NoFormat, "", key));
         }
     }
 }
